An out-of-date client should be refused with the obsolete-version error, which carries the server version, download URL, upgrade permission and alert text. Today that error is lost when ApplicationUpgrade.Allowed is blank, 1, 0 or anything else but true or false: the logon ends in a format error and the user gets no download URL. 1 and 0 should mean yes and no, and blank or unrecognisable values should count as allowed, like a missing one.

By the time the code reads ApplicationUpgrade.Allowed it has already worked out the server version and the download URL, and the only things left are to read the alert text and throw ObsoleteVersionException with them. The setting is just one argument of that exception. Yet the expression allow == null || Convert.ToBoolean(allow) is strict: for a string, Convert.ToBoolean accepts only True or False, in any case and with surrounding white space, and throws FormatException for everything else. So a loosely typed setting replaces the useful refusal with an unrelated one, and the client loses the URL it needs to recover.

Take the value "1". At present allow is not null, Convert.ToBoolean("1") throws FormatException, and the ObsoleteVersionException line is never reached. With the new reading, "1" is not a boolean word but is an integer other than zero, so the exception is thrown with the permission set to true. An empty string fails the same way today; afterwards it parses as neither form and falls through to true. "False" gives false both before and after, and null gives true both before and after.

I want the interpretation in a small helper, IsUpgradeAllowed, and not a try/catch around Convert.ToBoolean. Catching the FormatException and answering true would be shorter, but it would turn "0" into permission, the opposite of what whoever typed it most likely meant. Casting the setting to an integer first would break the true and false words that work now. Trying the boolean word, then the number, then the default keeps every value that is accepted today and gives the rest a defined meaning. The helper takes the value already read, so the lookup itself stays where it is.

The fallback deserves some thought, because a word such as "no" ends up as allowed. The present code already treats a missing value as allowed, and the lookup returns null when it hits an exception, so a failed read counts as allowed too. Applying the same default to text that cannot be understood is consistent with that, and guessing at a list of yes and no words would be open-ended. The client is refused in every case; only the permission passed along with the refusal depends on this. Convert.ToString turns null into an empty string, so the helper needs no separate null branch. A number too large for an int also lands on the default.

A test should pin down that an obsolete client always receives ObsoleteVersionException, whatever the setting holds. The useful values are null, an empty string, "true", "False", " true ", "1", "0" and "no", expecting the permission to be true, true, true, false, true, true, false and true in that order. The server version, download URL and alert text should reach the exception unchanged in each case. The comment that describes Convert.ToBoolean throwing stops being true, so the rule has to be stated on the helper instead.

@@ -127,14 +127,9 @@
                 var downloadUrl = GetDownloadUrl(WirelessUserIdentity.CurrentWirelessConsumer);
 
                 var allow = GetConfigurationValue(0, "ApplicationUpgrade.Allowed");
-                // A missing or unreadable ApplicationUpgrade.Allowed value means upgrades are
-                // allowed, while a value that is not a boolean string makes Convert.ToBoolean
-                // throw.
-                bool allowed = allow == null || Convert.ToBoolean(allow);
-
                 var alertText = Convert.ToString(GetConfigurationValue(0, "ApplicationUpgrade.UpgradeAlertText"));
 
-                throw new ObsoleteVersionException(serverVersion, downloadUrl, allowed, alertText);
+                throw new ObsoleteVersionException(serverVersion, downloadUrl, IsUpgradeAllowed(allow), alertText);
             }
 
             // This fails when ParentWASHostURL is absent or empty, or when the parent host does
@@ -279,6 +274,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Interprets the ApplicationUpgrade.Allowed setting. It accepts true or false in any case
+        /// and integers, where 0 means not allowed. A missing, blank or unrecognised value means
+        /// upgrades are allowed, so a badly typed setting never hides the obsolete-version error
+        /// from the client.
+        /// </summary>
+        private static bool IsUpgradeAllowed(object settingValue)
+        {
+            // A null setting becomes an empty string, which neither parse accepts.
+            var text = Convert.ToString(settingValue);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return number != 0;
+
+            return true;
         }
 
         /// <summary>
